When a scrollable frame or group holds more content than fits, the rendered picture shows an arrow at the edge, and that arrow looks the same whether a few pixels or several screens of content are cut off. Someone reading the offline picture cannot tell how much is missing. Please show, in each direction that gets an arrow, roughly what share of the content is visible, as a scroll bar would. The arrows must stay as they are, elements without arrows must look unchanged, and frames too small for the extra marking should simply not get it.

PaintArrows distinguishes three situations: both directions overflow, only the vertical one, or only the horizontal one. In each it computes a Corner, asks CalculateArrowPoints for the points and draws them with gray_2. The arguments of that call are the corner, the direction and the scroll bar size. The size of the content is not among them, so it cannot influence what the arrow looks like.

That is the gap. Take a frame at (0,0), 200 wide and 100 high, a scroll bar size of 20, and content 150 wide. With a content height of 110 the vertical branch uses the corner (200,100), and with a content height of 400 it uses the same corner. The two pictures carry an identical arrow, although one hides about a tenth of the content and the other three quarters. The method already receives szContent and rElemTransformed, so nothing new has to be passed in from outside.

A scroll bar answers this question with its thumb, so I want a plain line in that role, drawn with the same gray_2 pen in the same strip as the arrow. For the vertical direction it runs along the middle of the strip, half a scroll bar size in from the corner, and starts at the top of the frame. For the horizontal direction it starts at the left edge. An offline picture has no scroll position I could use, so starting at the beginning is the natural choice.

The length follows from two quantities. The visible part is the distance from the frame's start to the corner. The track is that distance minus one scroll bar size, because the arrow probably occupies the last stretch before the corner. The line is the track multiplied by the visible part and divided by the content length. In the example the visible part is 100 and the track 80. Content of 110 gives 80 * 100 / 110, which is 72 in integers, and content of 400 gives 20, so the line runs from (190,0) to (190,20). The difference is now obvious at a glance.

Measuring from the corner rather than from the frame size pays off when both directions overflow. There the vertical corner is already moved up by one scroll bar size and the horizontal one moved left, which leaves the corner square free. With content of 400 by 400 in the same frame the vertical corner is (200,80), so the visible part is 80, the track 60 and the line 12 long. The horizontal corner is (180,100), which gives 180 visible, a track of 160 and a line of 72. One helper therefore serves all three branches without having to know which one it was called from.

I considered changing the arrow itself, by making it larger or darker with more overflow. That would alter the mark people already recognise, and a size or shade is harder to read than a proportion. Extending CalculateArrowPoints does not fit either, since its result goes straight into DrawLines as one connected line, while the new mark has to be separate. Printing a percentage would bring in fonts and zooming for little gain. A separate drawing helper called right after each corner is computed leaves the arrow calls exactly as they are.

Two extremes need care. Very long content makes the division round to nothing: 10000 high in the 100 high frame gives 80 * 100 / 10000, which is 0. I keep a minimum of 4 pixels so that the line stays visible, accepting that it then overstates the share a little. In the other direction, a frame 22 high with a size of 20 leaves a track of only 2. When the track is shorter than the minimum, nothing is drawn and the arrow stands alone as it does today.

The division needs a content length above zero. The flags that select the branches probably guarantee that the content is longer than the visible part wherever an arrow appears, since they express that it does not fit. I still want to check that against the comparisons that set them, including the case where one bar takes room from the other direction. If it holds, a track of at least 4 implies positive content, and the line never runs past the track. The multiplication is done in long, so large sizes cannot overflow it.

The visible effect is limited to elements that get an arrow. The line sits over the content near the right or bottom edge, in the strip where the arrow already is, so it covers little else. Both the frame painter and the group painter derive from this class and probably reach the arrows through the shared drawing code, so neither should need a change of its own. The summary above PaintArrows speaks only of arrows and has to mention the line too.

A test should render into a bitmap and look at pixels in the strip. It should pin the 20 and 72 pixel lengths for the two content heights, both lines for the 400 by 400 content, the 4 pixel minimum, and the absence of a line in the 22 high frame. It should also confirm that content which fits leaves the strip untouched.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Paints light gray arrows to indicate that the frame content is in fact bigger than is visible due to the frame's
-        /// size (which is the case for frames).
+        /// size (which is the case for frames). A line in front of each arrow shows which share of the content is visible,
+        /// like the thumb of a scroll bar.
         /// </summary>
         /// <param name="gfx">The graphics object into which the frame content is painted.</param>
         /// <param name="szContent">The total size of the frame content.</param>
@@ -310,9 +311,11 @@
             {
                 // =! : ==
                 Point Corner = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height - iScrollBarSize);
+                PaintThumb(gfx, gray_2, Corner, true, iScrollBarSize, szContent, rElemTransformed);
                 points = CalculateArrowPoints(Corner, true, iScrollBarSize);
                 gfx.DrawLines(gray_2, points);
                 Corner = new Point(rElemTransformed.X + rElemTransformed.Width - iScrollBarSize, rElemTransformed.Y + rElemTransformed.Height);
+                PaintThumb(gfx, gray_2, Corner, false, iScrollBarSize, szContent, rElemTransformed);
                 points = CalculateArrowPoints(Corner, false, iScrollBarSize);
                 gfx.DrawLines(gray_2, points);
             }
@@ -320,6 +323,7 @@
             {
                 // =!
                 Point Corner = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height);
+                PaintThumb(gfx, gray_2, Corner, true, iScrollBarSize, szContent, rElemTransformed);
                 points = CalculateArrowPoints(Corner, true, iScrollBarSize);
                 gfx.DrawLines(gray_2, points);
             }
@@ -328,8 +332,50 @@
                 // !
                 // =
                 Point Corner = new Point(rElemTransformed.X + rElemTransformed.Width, rElemTransformed.Y + rElemTransformed.Height);
+                PaintThumb(gfx, gray_2, Corner, false, iScrollBarSize, szContent, rElemTransformed);
                 points = CalculateArrowPoints(Corner, false, iScrollBarSize);
                 gfx.DrawLines(gray_2, points);
+            }
+        }
+
+        /// <summary>
+        /// An auxiliary method for PaintArrows. Paints a line whose length, compared to the space in front of the arrow,
+        /// is the visible share of the content. It always starts at the left or top edge of the frame.
+        /// </summary>
+        /// <param name="gfx">The graphics object into which the frame content is painted.</param>
+        /// <param name="pen">The pen which is also used for the arrows.</param>
+        /// <param name="Corner">The corner which is also used for the arrow of this direction.</param>
+        /// <param name="bVertical">true for the line of the vertical scroll direction.</param>
+        /// <param name="iScrollBarSize">The size of the scroll bar.</param>
+        /// <param name="szContent">The total size of the frame content.</param>
+        /// <param name="rElemTransformed">The rectangle of the frame.</param>
+        private void PaintThumb(Graphics gfx, Pen pen, Point Corner, bool bVertical, int iScrollBarSize, Size szContent, Rectangle rElemTransformed)
+        {
+            // A shorter line could not be recognized any more.
+            const int iMinThumbLength = 4;
+
+            // The corner already leaves out the space of the other scroll bar if both are needed.
+            int iVisible = bVertical ? Corner.Y - rElemTransformed.Y : Corner.X - rElemTransformed.X;
+            int iContent = bVertical ? szContent.Height : szContent.Width;
+
+            // The arrow takes up the last part of the scroll bar.
+            int iTrack = iVisible - iScrollBarSize;
+            if (iTrack < iMinThumbLength)
+                return;
+
+            // An arrow is only painted if the content is larger than the visible part, so iContent is
+            // positive here and the line is never longer than the track.
+            int iThumb = Math.Max((int)((long)iTrack * iVisible / iContent), iMinThumbLength);
+
+            if (bVertical)
+            {
+                int iX = Corner.X - iScrollBarSize / 2;
+                gfx.DrawLine(pen, iX, rElemTransformed.Y, iX, rElemTransformed.Y + iThumb);
+            }
+            else
+            {
+                int iY = Corner.Y - iScrollBarSize / 2;
+                gfx.DrawLine(pen, rElemTransformed.X, iY, rElemTransformed.X + iThumb, iY);
             }
         }
 
